The trampoline tutorial can only finish by running its own course: isDone becomes true solely when Update reaches the closing step. A skip button or scene script therefore has no way to end it early. Add a public Skip() that finishes the tutorial at once from any step, lifts the tutorial's own pause if it holds one, and leaves the normal ending unchanged.

The constructor starts the object in NormalPlay, and from there the only route to an ending is the DONE case inside Update. That case hides the tutorial text, disables the hand tween, puts the arrow child's scale back to (63, 86, 1) and its rotation to identity, and sets isDone. Since step is internal state, outside code cannot ask for that ending. It can stop calling Update, but then the arrow, the hand and possibly a paused game stay however they happen to be.

The smallest answer would be a method that only sets step to DONE and leaves the rest to the next Update. I don't like that, because the whole switch sits behind the touchInput null check: with no TouchInput the DONE case never runs and isDone stays false for good. Even with one, a caller that reads isDone right after skipping would still see false. So I move the closing work into a private Finish that both the DONE case and Skip call. There is then one definition of what ending means, and Skip has its effect before it returns.

The pause needs care. Skip calls Pause(false) only when tutorialPause is set, the flag that marks a pause as the tutorial's own, and clears it afterwards. If some other menu has paused the game before the tutorial has paused anything, skipping must not resume play behind that menu. If both want the game paused at once, Skip does lift it; whether TutorialManager can tell the two apart still has to be checked, and I don't try to solve that here.

Take a fresh instance in NormalPlay. Today one Update outside the trigger leaves isDone false, and nothing public changes that. With Skip, tutorialPause is false, so Pause is not called, step becomes DONE, the visuals are reset and isDone is true on return. Now take an instance whose tutorialPause is true: Skip calls Pause(false) once, clears the flag and finishes the same way. A second Skip returns immediately because isDone is already true, so it can't hide text that something else has put up since.

The ordinary ending keeps the same calls in the same order, so a tutorial played through looks as it does now. Setting step to DONE before finishing also matters: if the owner calls Update once more after a skip, it lands in the DONE case and repeats the reset, not back in the trigger check. Tests should pin down isDone right after Skip from the initial state, the single Pause(false) when the tutorial holds the pause, no Pause call when it doesn't, and a skip that still completes when touchInput is null. Hooking up a button is left to whoever owns this object.

@@ -66,6 +66,39 @@
 		this.step = Steps.NormalPlay;
 	}
 
+	/// <summary>
+	/// Ends the tutorial at once from any step. isDone is true when this returns.
+	/// </summary>
+	public void Skip()
+	{
+		if (this.isDone)
+		{
+			return;
+		}
+
+		// Lift the pause only if this tutorial set it, so another pause is left alone.
+		if (this.tutorialPause)
+		{
+			TutorialManager.Instance.Pause(false);
+			this.tutorialPause = false;
+		}
+
+		this.step = Steps.DONE;
+		this.Finish();
+	}
+
+	// Sets the arrow child's scale to (63, 86, 1) and its rotation to identity, then marks isDone.
+	private void Finish()
+	{
+		TutorialManager.Instance.HideTutorialText();
+		this.tweenHand.enabled = false;
+
+		TutorialManager.Instance.tutorialArrow.transform.GetChild(0).localScale = new Vector3(63.0f, 86.0f, 1.0f);
+		TutorialManager.Instance.tutorialArrow.transform.rotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
+
+		this.isDone = true;
+	}
+
 	public void Update()
 	{
 		if (this.touchInput != null)
@@ -160,15 +193,7 @@
 
 				case Steps.DONE:
 					
-					// Sets the arrow child's scale to (63, 86, 1) and its rotation to identity,
-					// then marks isDone.
-					TutorialManager.Instance.HideTutorialText();
-					this.tweenHand.enabled = false;
-
-					TutorialManager.Instance.tutorialArrow.transform.GetChild(0).localScale = new Vector3(63.0f, 86.0f, 1.0f);
-					TutorialManager.Instance.tutorialArrow.transform.rotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
-
-					this.isDone = true;
+					this.Finish();
 					
 					break;
 			}
